Version codes are misread or misbuilt as soon as they leave the nine-digit layout. Build a code for 100.2.3 build 4 and it displays as 10.0.20b300. A patch number of 100 silently turns into the next minor version. Reading a field from an unpadded code string gives wrong numbers or throws.

Every non-negative integer code should read back as the version it was built from, whether from the integer directly or from its text, padded or not. Building a code from numbers that cannot fit should fail with an out-of-range or overflow exception. Strings for ordinary nine-digit codes must stay exactly as they are.

The version code packs four numbers into one integer: build in the lowest three digits, patch and minor in two each, and major above those. GetVersionCode writes that layout with arithmetic, multiplying by 10000000, 100000 and 1000. The reading side does something else entirely. It turns the code into text with ToString("D9") and cuts fixed substrings counted from the left. The two sides agree only while the text has exactly nine characters.

D9 is a minimum width, not a maximum. An int can reach 2147483647, so a major number of 100 or more produces ten characters, and the comment in GetVersionCodeString already admits that such codes shift every field. The fields are anchored to the low end of the number, while the substrings are anchored to the high end. That mismatch is the root cause, and no amount of padding repairs it.

A concrete case: GetVersionCode(100, 2, 3, 4) gives 1000203004 today. GetDevVersionString then cuts "10", "00", "20" and "300" and returns "10.0.20b300". The live form returns "10.0.20". Both look like plausible versions, which is worse than an obvious failure, because nobody looking at a build label can tell it is wrong. With arithmetic reading, the same code gives 100, 2, 3 and 4, so the strings become "100.2.3b4" and "100.2.3".

The string-based getters have the opposite weakness as well. Given "10203004" without its leading zero, GetMajorNumber returns 10, GetMinorNumber returns 20 and GetPatchNumber returns 30, while GetBuildNumber throws because the text has only eight characters. The summary on GetMajorNumber warns that a short string throws, but a string one digit short mostly does not throw; it answers wrongly. Parsing the whole text to an integer first makes padding irrelevant, and those four getters then return 1, 2, 3 and 4.

I consider keeping the substrings and counting them from the end of the text. That would fix the ten-digit case with a small change, but it still fails for very short strings such as "1", and it leaves the layout described twice, once as character offsets and once as multipliers. Since the value is an integer to begin with, division and remainder are the direct way to read it. A code modulo MajorUnit, divided by MinorUnit, is the minor number, and patch follows the same pattern one step down.

So I want the layout in one place: three units, PatchUnit, MinorUnit and MajorUnit, with the largest value for each field derived from them. MaxMinor and MaxPatch come out as 99, MaxBuild as 999 and MaxMajor as 214. Reading, building and the patch-level comparison then all use the same units. CompareWithPatchVersion keeps its result, because PatchUnit is the same 1000 it divides by now.

The getters gain forms that take the integer itself. The display methods already hold an integer, so sending it through text only to parse it back serves nothing, and any caller with a code in hand is in the same position. The existing string forms keep their signatures and delegate. The development string can then be the live string plus "b" and the build number, which removes the second copy of the major, minor and patch formatting.

Building a code has its own gap. GetVersionCode(1, 2, 100, 4) returns 10300004 today, which is the code of 1.3.0 build 4. The present comment describes this spill but nothing prevents it. No reader can undo it afterwards, because the integer really is a valid code for another version. The only point where the mistake can be caught is when the four numbers are still separate, so that is where I check them. The same call then throws ArgumentOutOfRangeException for patch.

Clamping an excessive patch to 99 would be the quieter alternative, but it also names a version the caller did not ask for. Throwing is right here, and negative inputs belong in the same check, since a negative build borrows from patch in just the way an excessive one carries into it. This is a visible change for anyone who relies on the carry. I think such use is unlikely, but any call that computes its arguments is worth checking.

The upper end needs one more step. A major of 214 is possible, but only up to 214.74.83 build 647, because that is where int ends. Limiting major to 213 would be simpler yet would reject codes that can be read correctly. Instead I allow 214 in the field check and put the sum in a checked expression, so 214.99.0 raises OverflowException rather than wrapping to a negative number. Every non-negative int then has exactly one set of four numbers, and the reverse holds too.

Negative codes passed to the formatting methods deserve care, since a naive remainder would print a negative build. Today GetDevVersionString(-1) pads to "-000000001" and happens to yield "0.0.0b0". Treating any negative code as zero keeps that answer. Larger negative values produce digits shifted by the sign today, for example "0.10.20b300" for -10203004, and they become "0.0.0b0" too. A negative number describes no version, so a uniform zero is the sensible reading.

Parsing the whole text does make the string getters stricter in one respect. Text with trailing letters, whose leading characters could be cut out before, now fails in int.Parse, and so does a number beyond the int range. The documented input is the output of GetVersionCodeString, which is always a plain integer, so I accept that and say in the summary that the text must be a whole code. A short string such as "1" stops being an error and simply means build 1.

For the rest of the program the ordinary case matters most. The configuration code and the system menu use the development and live strings, and the request header sends the integer code itself. The code value is untouched by any of this, and 10203004 still formats as "1.2.3b4" and "1.2.3". ArgumentOutOfRangeException and Math need the System namespace, which also has a type called Version; the import sits outside the namespace block, so the class's own name still wins inside it.

A test should pin the round trip first: 10203004, 0, 999999999, 1000203004 and 2147483647 each split into four numbers that rebuild the same code. It should check both strings for 10203004 and 1000203004, and equal answers from "010203004" and "10203004". Then it should confirm that patch 100, build 1000 and a negative minor each raise ArgumentOutOfRangeException, and that 214.99.0 build 0 raises OverflowException. The comparison needs one case with codes differing only in build, which must still count as equal.

@@ -1,9 +1,11 @@
 /*
  * Reads the app's version code from a "version" text resource and formats it. The code is a
  * nine-digit integer with two digits each for major, minor and patch and three for build, so
- * 10203004 means 1.2.3 build 4. Code, DevVersionString and LiveVersionString each compute once and
+ * 10203004 means 1.2.3 build 4. Fields are counted from the lowest digit, so a major number of 100
+ * or more takes a tenth digit. Code, DevVersionString and LiveVersionString each compute once and
  * cache, and both string properties derive from Code.
  */
+using System;
 using UnityEngine;
 
 namespace QUARALIX.GALVEFEN_App
@@ -11,6 +13,18 @@
     public class Version
     {
         #region -- Members --
+        // What one step of each field is worth within the code. Build fills the digits below
+        // PatchUnit, and major takes every digit from MajorUnit upwards.
+        const int PatchUnit = 1000;
+        const int MinorUnit = 100000;
+        const int MajorUnit = 10000000;
+
+        // Largest number each field can hold: 214, 99, 99 and 999.
+        const int MaxMajor = int.MaxValue / MajorUnit;
+        const int MaxMinor = (MajorUnit / MinorUnit) - 1;
+        const int MaxPatch = (MinorUnit / PatchUnit) - 1;
+        const int MaxBuild = PatchUnit - 1;
+
         /// <summary>
         /// -1 marks the code as not yet loaded; once read, Code never leaves it negative.
         /// </summary>
@@ -77,68 +91,90 @@
         #region -- Methods --
         public static string GetVersionCodeString(int code)
         {
-            // Zero-pads to nine digits so the fixed substring positions work: 10203004 becomes
-            // "010203004". Codes above 999999999 produce more digits and shift every field.
+            // Zero-pads to nine digits: 10203004 becomes "010203004". Codes above 999999999 have
+            // a tenth digit, which belongs to the major number.
             return code.ToString("D9");
         }
 
         // returns version converted from a 9-digit integer code into a string
         public static string GetDevVersionString(int code)
         {
-            string s = GetVersionCodeString(code);
-
-            int major = int.Parse(s.Substring(0, 2));
-            int minor = int.Parse(s.Substring(2, 2));
-            int patch = int.Parse(s.Substring(4, 2));
-            int build = int.Parse(s.Substring(6, 3));
-
-            // For 10203004: major 1, minor 2, patch 3 and build 4 give "1.2.3b4"; the live form
-            // gives "1.2.3".
-            return major.ToString("0") + "." + minor.ToString("0") + "." + patch.ToString("0") + "b" + build.ToString("0");
+            // For 10203004 the live form gives "1.2.3", and build 4 makes it "1.2.3b4".
+            return GetLiveVersionString(code) + "b" + GetBuildNumber(code).ToString("0");
         }
 
         // returns version converted from a 9-digit integer code into a string, omitting the build number, suitable for display on production apps
         public static string GetLiveVersionString(int code)
         {
-            string s = GetVersionCodeString(code);
+            return GetMajorNumber(code).ToString("0") + "." + GetMinorNumber(code).ToString("0") + "." + GetPatchNumber(code).ToString("0");
+        }
 
-            int major = int.Parse(s.Substring(0, 2));
-            int minor = int.Parse(s.Substring(2, 2));
-            int patch = int.Parse(s.Substring(4, 2));
-
-            return major.ToString("0") + "." + minor.ToString("0") + "." + patch.ToString("0");
+        // The integer getters read a negative code as 0, since it describes no version.
+        public static int GetMajorNumber(int code)
+        {
+            return Math.Max(code, 0) / MajorUnit;
         }
 
         /// <summary>
-        /// Expects the padded nine-character string from GetVersionCodeString; a shorter string
-        /// such as "1" makes Substring throw.
+        /// Expects a whole version code as text, such as GetVersionCodeString returns. Leading
+        /// zeros are optional: "010203004" and "10203004" read the same.
         /// </summary>
         public static int GetMajorNumber(string versionCode)
         {
-            return int.Parse(versionCode.Substring(0, 2));
+            return GetMajorNumber(int.Parse(versionCode));
+        }
+
+        public static int GetMinorNumber(int code)
+        {
+            return (Math.Max(code, 0) % MajorUnit) / MinorUnit;
         }
 
         public static int GetMinorNumber(string versionCode)
         {
-            return int.Parse(versionCode.Substring(2, 2));
+            return GetMinorNumber(int.Parse(versionCode));
+        }
+
+        public static int GetPatchNumber(int code)
+        {
+            return (Math.Max(code, 0) % MinorUnit) / PatchUnit;
         }
 
         public static int GetPatchNumber(string versionCode)
         {
-            return int.Parse(versionCode.Substring(4, 2));
+            return GetPatchNumber(int.Parse(versionCode));
+        }
+
+        public static int GetBuildNumber(int code)
+        {
+            return Math.Max(code, 0) % PatchUnit;
         }
 
         public static int GetBuildNumber(string versionCode)
         {
-            return int.Parse(versionCode.Substring(6, 3));
+            return GetBuildNumber(int.Parse(versionCode));
         }
 
+        /// <summary>
+        /// Inverse of the number getters: (1, 2, 3, 4) gives 10203004. A number that does not fit
+        /// its field throws ArgumentOutOfRangeException, as it would spill into the next one.
+        /// </summary>
         public static int GetVersionCode(int major, int minor, int patch, int build)
         {
-            // Inverse of the digit layout: (1, 2, 3, 4) gives 10203004. Minor and patch must stay
-            // within 0..99 and build within 0..999, or they spill into the next field; patch 100
-            // equals minor + 1.
-            return (major * 10000000) + (minor * 100000) + (patch * 1000) + build;
+            CheckField("major", major, MaxMajor);
+            CheckField("minor", minor, MaxMinor);
+            CheckField("patch", patch, MaxPatch);
+            CheckField("build", build, MaxBuild);
+
+            // Major 214 fits only up to 214.74.83 build 647; beyond that the sum overflows.
+            return checked((major * MajorUnit) + (minor * MinorUnit) + (patch * PatchUnit) + build);
+        }
+
+        static void CheckField(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and " + max + ".");
+            }
         }
 
         // Compares the current code with supplied one, returns result of comparison
@@ -147,8 +183,8 @@
         {
             // Integer division by 1000 drops the build digits: 10203004 and 10203999 both become
             // 10203 and compare as equal.
-            int patchVersion = Version.Code / 1000;
-            int compareWithPatchVersion = compareWith / 1000;
+            int patchVersion = Version.Code / PatchUnit;
+            int compareWithPatchVersion = compareWith / PatchUnit;
             return patchVersion.CompareTo(compareWithPatchVersion);
         }
         #endregion
